The analytics tests only ever talk to an in-memory collect endpoint that takes a hit the moment it is sent. A hit can therefore be recorded before shutdown is even called, so a shutdown that returned without waiting for unfinished requests could still pass. On a real network those last hits would be lost when the process exits. We want cases where hits are still on their way at shutdown. They should cover own hits, seamless copies, senders without a seamless id, delayed events sent by shutdown itself, and several senders on one hub. Existing checks must stay as they are.

CreateSender builds its HttpClient straight over _collect, the in-memory recorder. Nothing stands between the sender and the recorder, so a request reaches it as soon as the client hands it over. That keeps the tests quick, but it also removes the one condition under which shutdown matters most: a hit that has left the sender and has not yet been taken by the endpoint.

The header comment says each test sends events, calls HandleApplicationShutdown and only then makes its final checks. That order reads as if shutdown were the point after which all hits are in. With an endpoint that takes hits at once, the order proves little. If shutdown did nothing at all, a hit could already be in the recorder by the time the check runs, and the check would be content.

Take one event on a sender from CreateSender(), and imagine a shutdown that returns immediately. Today the request goes directly to _collect, so the own hit may well be recorded first, and Assert.Single over the own hits passes. With every request held back for 100 milliseconds before it reaches _collect, the same faulty shutdown returns while the recorder is still empty, and Assert.Single fails on zero hits. A shutdown that waits passes in both situations.

The natural place for this is CreateSender, since that is where the endpoint is chosen. I give it a second optional argument, slowEndpoint, which is false by default. A call without arguments, or with only the seamless id, still gets an HttpClient directly over _collect, so the present tests run against exactly what they run against now. The second application domain test also goes through this helper, and an optional argument leaves its call valid.

The delay itself belongs in a DelegatingHandler wrapped around _collect. The recorder stays the same object, so OwnHits and SeamlessHits keep working on the recorded hits without knowing about the delay. I could put a delay setting into the recorder instead, but that is a shared stub which other tests probably use, and this need is local to the analytics tests. Wrapping also puts the pause before recording, which is the important half: a hit counts only once the pause is over.

I also consider a gate that holds requests until the test opens it. It would give firmer proof that a hit is in flight, but shutdown would have to run on another thread, because it is expected to block until the gate opens. It would also hang if any sending call waited for its own request, which is not what these cases are about. A fixed pause needs neither, and the test body stays a straight sequence of send, shutdown, check.

A fixed pause raises the question of flakiness. If the test thread is stalled for longer than 100 milliseconds between sending and shutdown, the hit arrives early and that run simply proves less than usual. It does not turn a correct sender into a failing one. The dependence on time therefore errs on the harmless side, and I make no check that the recorder is empty before shutdown, because that one could fail by chance.

The length of the pause is a compromise. Three events with a seamless id make six requests. If the sender posts them one after another, that is about 600 milliseconds; if it posts them together, about 100. HttpClient's own default timeout is 100 seconds, so it does not come into play. The sender may well put a limit of its own on how long shutdown waits, and that still has to be checked, but it is probably longer than this, since a real request can easily take as long.

The first new case sends one event through a hub and expects exactly one own hit and one seamless copy after shutdown. I check the client id, category and action on both, so a copy that goes missing or is sent under the wrong id shows up. The second sends three events on a bare sender. A shutdown that waits only for the most recent request would satisfy the first case as far as own hits go, but it would lose hits here.

In the three-event case I sort the seamless actions before comparing them. Requests that are held back at the same time are released by timers, and two timers that expire together may fire in either order. The order in which held copies go out is a separate promise with its own test, and I do not want this one to depend on how timers are scheduled.

The sender without a seamless id deserves its own case. Its seamless copies have to be held back, and a mistake there could make shutdown return early or hold the own hits back too. With the slow endpoint, I expect three own hits under client-id after shutdown and no seamless hits. The comment on CreateSender says that a single test relies on starting without a seamless id; that stops being true, so I reword it.

A delayed event is the tightest situation, because its request starts only during shutdown. The hub has to send the event first and then still wait for it. If it asked the sender to finish before sending the delayed event, the 100 millisecond pause would leave the own hits empty. So I set NeedToSend on a MegaPackAdvertisingShow, shut down, and expect the single show_banner hit. There is nothing on its way before that point, so this case does not depend on how quickly the test thread moves.

The last case puts two slow senders on one hub, with different seamless ids. One event should give two own hits and two copies, one under each id. Comparing the ids says more than a count of two, because two copies from the same sender would satisfy the count. It pins down that shutdown reaches every sender on the hub and that each one is waited for.

Two details in the handler matter. It awaits with ConfigureAwait(false), since the test thread is probably blocked inside shutdown while the request is pending, and a continuation that needed the test's context could then be stuck. It also passes the cancellation token to the pause, so a sender that cancels its requests at shutdown loses the hit and fails the test, as it should. The only new import is System.Threading.Tasks, and the header comment now mentions both ways to the recorder.

@@ -1,7 +1,9 @@
 /*
  * Tests the Google Analytics senders against an in-memory collect endpoint. Each test builds a
- * GoogleAnalyticsSender over an HttpClient whose handler is the shared _collect recorder, either
- * alone or inside an AnalyticsDispatcher. It then sends events and calls HandleApplicationShutdown
+ * GoogleAnalyticsSender over an HttpClient whose handler is the shared _collect recorder, reached
+ * either directly or through a handler that holds every request back for a moment, so that hits
+ * are still on their way at shutdown. The sender is used alone or inside an AnalyticsDispatcher.
+ * Each test then sends events and calls HandleApplicationShutdown
  * before its final checks, which read the decoded form fields of the recorded hits. Hits are split
  * by tracking id: those under SeamlessTrackingId count as seamless copies and every other hit
  * counts as the sender's own. One test repeats its sends in a second application domain with
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Analytics;
 using Analytics.Events.FVC;
 using Analytics.Events.FVD;
@@ -39,11 +42,13 @@
 
         /// <summary>
         /// With a null seamless id the two-argument constructor is used, so the sender starts with
-        /// no seamless id, which the test on late seamless ids relies on.
-        /// </summary>
-        private GoogleAnalyticsSender CreateSender(string seamlessClientId = "seamless-id")
-        {
-            var httpClient = new HttpClient(_collect);
+        /// no seamless id, which the tests on missing and late seamless ids rely on. With
+        /// slowEndpoint set, each hit reaches the recorder only after a pause, so a check right
+        /// after shutdown finds it only if shutdown has waited for it.
+        /// </summary>
+        private GoogleAnalyticsSender CreateSender(string seamlessClientId = "seamless-id", bool slowEndpoint = false)
+        {
+            var httpClient = new HttpClient(slowEndpoint ? new SlowCollectHandler(_collect) : (HttpMessageHandler)_collect);
             return seamlessClientId == null
                 ? new GoogleAnalyticsSender(httpClient, "client-id")
                 : new GoogleAnalyticsSender(httpClient, "client-id", seamlessClientId);
@@ -76,6 +81,38 @@
         }
 
         [Fact]
+        public void HitsStillOnTheirWayAtShutdownArriveBeforeItReturns()
+        {
+            var hub = new AnalyticsDispatcher(new[] { CreateSender(slowEndpoint: true) });
+
+            hub.HandleEvent(new DefaultPaypalPaymentLinkGeneratedEvent());
+            hub.HandleApplicationShutdown();
+
+            // The checks do not poll: a hit that arrives after shutdown has returned would be lost
+            // in a process that exits, so it must count as missing here.
+            var own = Assert.Single(OwnHits());
+            var seamless = Assert.Single(SeamlessHits());
+            Assert.Equal(("client-id", "DDL", "default_link"), (own["cid"], own["ec"], own["ea"]));
+            Assert.Equal(("seamless-id", "DDL", "default_link"), (seamless["cid"], seamless["ec"], seamless["ea"]));
+        }
+
+        [Fact]
+        public void ShutdownWaitsForEveryHitAndNotOnlyForTheLastOne()
+        {
+            var sender = CreateSender(slowEndpoint: true);
+
+            sender.Send(new ReactivateKeyShowEvent());
+            sender.Send(new ReactivateKeySuccessEvent());
+            sender.Send(new ReactivateKeyFailedEvent());
+            sender.HandleApplicationShutdown();
+
+            Assert.Equal(3, OwnHits().Count);
+            // Sorted, because hits held back at the same time may be released in any order; the
+            // send order is the subject of the test on late seamless ids.
+            Assert.Equal(new[] { "show_button", "show_fail", "show_success" }, SeamlessHits().Select(h => h["ea"]).OrderBy(action => action));
+        }
+
+        [Fact]
         public void WizardSessionEventIsSentOncePerSession()
         {
             var sender = CreateSender();
@@ -111,6 +148,23 @@
             Assert.True(SpinWait.SpinUntil(() => SeamlessHits().Count == 3, TimeSpan.FromSeconds(10)));
             Assert.Equal(new[] { "show_button", "show_success", "show_fail" }, SeamlessHits().Select(h => h["ea"]));
             Assert.All(SeamlessHits(), h => Assert.Equal("late-id", h["cid"]));
+        }
+
+        [Fact]
+        public void ShutdownWaitsForOwnHitsEvenWithoutASeamlessId()
+        {
+            var sender = CreateSender(seamlessClientId: null, slowEndpoint: true);
+
+            // The copies have no id to go out under and stay behind; that must neither hold back
+            // the sender's own hits nor let shutdown return before they have arrived.
+            sender.Send(new ReactivateKeyShowEvent());
+            sender.Send(new ReactivateKeySuccessEvent());
+            sender.Send(new ReactivateKeyFailedEvent());
+            sender.HandleApplicationShutdown();
+
+            Assert.Equal(3, OwnHits().Count);
+            Assert.All(OwnHits(), h => Assert.Equal("client-id", h["cid"]));
+            Assert.Empty(SeamlessHits());
         }
 
         [Fact]
@@ -135,6 +189,23 @@
         }
 
         [Fact]
+        public void DelayedEventSentByShutdownItselfArrivesBeforeItReturns()
+        {
+            var hub = new AnalyticsDispatcher(new[] { CreateSender(slowEndpoint: true) });
+            var shown = new MegaPackAdvertisingShow();
+
+            hub.HandleEvent(shown);
+            shown.NeedToSend = true;
+
+            // The request starts only during shutdown, so the hub has to send the delayed event
+            // first and let the sender finish its requests afterwards.
+            hub.HandleApplicationShutdown();
+
+            var hit = Assert.Single(OwnHits());
+            Assert.Equal(("Mega Pack", "show_banner"), (hit["ec"], hit["ea"]));
+        }
+
+        [Fact]
         public void UnmatchedEventIsNotHandledAndSendsNothing()
         {
             var sender = CreateSender();
@@ -224,6 +295,45 @@
             Assert.Equal(("UA-00000000-51", "Exit Popup", "exit_popup_show"), (hit["tid"], hit["ec"], hit["ea"]));
         }
 
+        [Fact]
+        public void ShutdownOfTheHubWaitsForTheHitsOfEverySender()
+        {
+            var hub = new AnalyticsDispatcher(new[]
+            {
+                CreateSender("first-seamless-id", slowEndpoint: true),
+                CreateSender("second-seamless-id", slowEndpoint: true)
+            });
+
+            hub.HandleEvent(new ReactivateKeyShowEvent());
+            hub.HandleApplicationShutdown();
+
+            // The seamless ids tell the two senders apart, so two copies from the same sender
+            // would not pass.
+            Assert.Equal(2, OwnHits().Count);
+            Assert.Equal(new[] { "first-seamless-id", "second-seamless-id" }, SeamlessHits().Select(h => h["cid"]).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Holds each request back before passing it on to the recorder, which therefore knows
+        /// nothing of a hit until the pause is over. A request cancelled during the pause is never
+        /// recorded.
+        /// </summary>
+        private class SlowCollectHandler : DelegatingHandler
+        {
+            private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(100);
+
+            public SlowCollectHandler(HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // The test thread may be blocked in shutdown, so the rest must not need its context.
+                await Task.Delay(Pause, cancellationToken).ConfigureAwait(false);
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private class ThrowingSender : IAnalyticsSender
         {
             public bool Send(IEvent e) => throw new NotSupportedException();
